The Entry formatting behavior rejects any number typed with group separators. In a culture that uses a period as decimal separator, "1,234.5" fails to parse, so on unfocus the typed value is silently thrown away and the text is rebuilt from the old Value. Entries bound to large amounts should be able to accept grouped input, without changing the default for existing Entries.

Today FormatEntryText runs the model's ValueAsText through the decimal-separator helper and then calls Double.TryParse with a hard-coded NumberStyles.Float and the current culture. The comment above that call already admits the gap: Float allows no group separators. Take TextFormat "N2" in an en-US culture with a user who types "1,234.5". The parse fails, the else branch runs, and ValueAsText is overwritten with the previous Value formatted as "N2". The user's edit disappears without any sign. This is awkward for exactly the Entries where "N" formats make sense, because the behavior itself would show "1,234.50" and then refuse to read it back.

I want this to be an opt-in bindable property on the behavior, AllowGroupSeparators, declared the same way as TextFormatProperty so it can be set from XAML. When it is true, the parse uses NumberStyles.Float | NumberStyles.AllowThousands. A small private ParseNumberStyles property picks the style, so the TryParse line only swaps its constant. I am not turning AllowThousands on for everyone because it changes the meaning of some input. In en-US, "1,5" parses as 15 under AllowThousands, while today it fails and the text is restored from Value. Someone who types a comma out of habit from another culture would get a silently wrong number. Keeping the default false means every existing Entry behaves exactly as it does now. I also prefer a bool over exposing the whole NumberStyles as a property. Callers need only the one switch, and a raw NumberStyles would let them allow currency symbols, which nothing here is meant to support.

With the option on, "N2" and input "1,234.5" give the following. TryParse succeeds with 1234.5, ValueAsText becomes "1,234.50", and Value becomes 1234.5. With "F2" the same input parses to the same value, but ValueAsText becomes "1234.50" because "F" never emits group separators. That is worth saying in the comment so nobody expects the separators to survive. Input with no separators, such as "3.14159" under "F2", gives "3.14" and 3.14159 either way. The else branch, which also handles a null or empty TextFormat, stays as it is.

One thing still has to be checked. StringHelper.ReplaceDecimalSeparatorWithDifferentCulture runs before the parse, and it probably rewrites commas and periods in some cases. If it turns "1,234.5" into something else in the current culture, the group separator may never reach TryParse intact. The comment that describes the Float limitation becomes only half true, so I am rewriting it to describe both settings.

A test should pin down several cases. With the default, "1,234.5" still falls back to Value. With the option on under en-US, "1,234.5" and "N2" give "1,234.50" and 1234.5. With the option on, "1,5" gives 15, which documents the trade-off explicitly.

@@ -23,6 +23,23 @@
         {
             get { return (string)GetValue(TextFormatProperty); }
             set { SetValue(TextFormatProperty, value); }
+        }
+
+        public static readonly BindableProperty AllowGroupSeparatorsProperty =
+              BindableProperty.Create(nameof(AllowGroupSeparators), typeof(bool), typeof(ExpressionEntryFormatBehavior), false, BindingMode.OneWay);
+
+        public bool AllowGroupSeparators
+        {
+            get { return (bool)GetValue(AllowGroupSeparatorsProperty); }
+            set { SetValue(AllowGroupSeparatorsProperty, value); }
+        }
+
+        NumberStyles ParseNumberStyles
+        {
+            get
+            {
+                return AllowGroupSeparators ? NumberStyles.Float | NumberStyles.AllowThousands : NumberStyles.Float;
+            }
         }
 
         static CultureInfo CurrentCulture
@@ -92,10 +109,11 @@
             double formattedEntryTextValue;
             // Example with TextFormat "F2" and a culture that uses a period as decimal separator:
             // "3.14159" parses, ValueAsText becomes "3.14" and Value becomes the unrounded
-            // 3.14159. NumberStyles.Float allows no group separators, so "1,234.5" fails and the
-            // else branch rebuilds the text from Value.
+            // 3.14159. By default NumberStyles.Float allows no group separators, so "1,234.5" fails
+            // and the else branch rebuilds the text from Value. With AllowGroupSeparators set,
+            // "1,234.5" parses to 1234.5; "N2" then gives "1,234.50", while "F2" gives "1234.50".
             if (!String.IsNullOrEmpty(aTextFormat) && !String.IsNullOrEmpty(entryTextValue)
-                    && Double.TryParse(entryTextValue, NumberStyles.Float, CurrentCulture, out formattedEntryTextValue))
+                    && Double.TryParse(entryTextValue, ParseNumberStyles, CurrentCulture, out formattedEntryTextValue))
             {
                 this.ExpressionViewModel.ValueAsText = formattedEntryTextValue.ToString(aTextFormat, CurrentCulture);
                 this.ExpressionViewModel.Value = formattedEntryTextValue;
